Freshly created messages for the additional VLAN type, for both the OLT and the ONU, start with a VLAN type of zero. A request that only turns on upstream or downstream tagging therefore asks for tags of type 0x0000, which is not a valid EtherType. Such a message should start from the standard 0x8100 instead. Types that a caller sets explicitly must be kept as they are.

Both message classes declare altEthType as a plain ushort with nothing assigning it, so a new instance holds zero. The field is marked for Request and Response, so whatever it holds goes out in a set request. Zero is not a harmless "unset" marker here: EtherTypes begin at 0x0600, and smaller values in that position of an Ethernet frame are read as a length. The tag flags, useUp and useDown, are separate fields that callers fill in on their own, so nothing makes a caller supply a type together with them.

Take a TkOltAdditionalVlanEthType that is created with only useUp set to true. Today its altEthType is 0x0000, and the request asks the OLT to tag upstream with that. With the new starting value the same code sends 0x8100, the ordinary VLAN type that the field's own description already treats as always recognized. If the caller assigns 0x88A8, the message carries 0x88A8 both before and after, because the assignment runs once construction is over. The ONU message behaves the same way, with its onu address still left for the caller to supply.

I set the value in a parameterless constructor in each class. A field initializer would give the same result, but the constructor keeps the attributed field declaration plain and gives the reason a natural place to live. Creation with no arguments keeps working, which the host templates need and the unpacking code probably needs too. I don't want to replace a zero at send time or turn the field into a property: the first would override a value somebody chose deliberately, and the second could upset the packer, which probably works on the attributed fields. Field order, types, attributes and message codes all stay put, so the layout on the wire is the same and only the starting value differs.

The one thing a caller can notice is that an untouched message now reads 0x8100 instead of zero. The ONU network parameters template assigns altEthType from its own setting before sending and copies it back after reading, so it gets what it gets today. Code that leaves the field alone in order to send zero on purpose would now have to assign zero itself; I still have to check that nothing does this. A read query probably does not carry the field at all, given its Request and Response flags, but that is worth confirming as well.

A test should create each message and expect 0x8100 in altEthType, then assign another type, and also an explicit zero, and expect both to survive. A pack and unpack round trip with 0x88A8 should show that the received value replaces the starting one. I also note the starting value beside each field, while the Comment attribute texts stay as they are.

@@ -73,8 +73,20 @@
     public class TkOltAdditionalVlanEthType : TkMessage
     {
         /// <summary>
+        /// Creates the message with the standard VLAN type, since zero is not a valid EtherType.
+        /// A request that only sets useUp or useDown then asks for standard VLAN tags
+        /// </summary>
+        public TkOltAdditionalVlanEthType()
+        {
+            altEthType = 0x8100;
+        }
+
+        /// <summary>
         /// Alternate VLAN type (in addition to 0x8100) that OLT will recognize as VLAN
         /// </summary>
+        /// <remarks>
+        /// Starts out as 0x8100. Assign it to define another type
+        /// </remarks>
         [Comment("Alternate VLAN type (in addition to 0x8100) that OLT will recognize as VLAN")]
         [MessageField(PackAttributes.Request | PackAttributes.Response)]
         public ushort altEthType;
@@ -101,6 +113,15 @@
     public class TkOnuAdditionalVlanEthType : TkMessage
     {
         /// <summary>
+        /// Creates the message with the standard VLAN type, since zero is not a valid EtherType.
+        /// A request that only sets useUp or useDown then asks for standard VLAN tags
+        /// </summary>
+        public TkOnuAdditionalVlanEthType()
+        {
+            altEthType = 0x8100;
+        }
+
+        /// <summary>
         /// ONU in question
         /// </summary>
         [Comment("ONU in question")]
@@ -109,6 +130,9 @@
         /// <summary>
         /// Alternate VLAN type (in addition to 0x8100) that ONU will recognize as VLAN
         /// </summary>
+        /// <remarks>
+        /// Starts out as 0x8100. Assign it to define another type
+        /// </remarks>
         [Comment("Alternate VLAN type (in addition to 0x8100) that ONU will recognize as VLAN")]
         [MessageField(PackAttributes.Request | PackAttributes.Response)]
         public ushort altEthType;
